When the output handler merges a session into the log file, it always copies everything the session produced. A target that prints continuously can leave a log too large to open comfortably, and nothing can prevent that.

Please add an optional limit, in bytes, on how much logged output a merge puts in the log. It should be off by default. When output exceeds it, keep the most recent part, start on a whole line where possible, and say in the log how much was left out. The header is always written in full, and progress counting must still account for all the output.

The merge opens the temporary file, opens the real log for appending, writes the header if there is one, and then reads the temporary file in blocks of MergeBufSize until nothing is left. There is no point at which the amount copied is questioned. The sizes that do exist, BufferSize and Overflow, are about text held in memory, so they do nothing for the size of the finished log.

That means the log grows in step with whatever the target prints. For a short run this is exactly right, and it has to remain the default. For a target left printing for days, the useful part is usually the end, and the user pays for all the rest in disk space and in a file that many editors handle badly.

I want the limit to be a property on the handler, a long called MaxLoggedBytes, where zero or less means no limit. A property fits beside BufferSize and Overflow and leaves the signature of MergeToLog alone, so existing calls compile and behave as before. Its setter is public because this is a choice for whoever configures logging, whereas the two buffer sizes are internal tuning.

The place to apply it is the merge, just before the copy loop. By then the temporary file is complete and its length is known, so the tail can be found with simple arithmetic and a seek. Trimming the temporary file while it grows would also bound temporary disk use, but it means rewriting a file that is being appended to, again and again. Stopping the writes once the limit is reached would be cheaper still, yet it keeps the oldest output and drops the newest, which is the wrong way round. So the temporary file can still grow freely, and only what reaches the log is bounded.

A bare seek to length minus limit would usually land in the middle of a line. I therefore look for the next newline and start after it. The search has to begin one byte before the earliest permitted position, because that byte may itself be the newline that ends the previous line. Without that step, a line that fits the limit exactly would be thrown away.

Take a temporary file holding alpha, beta and gamma, each ended by a single newline character, which is 17 bytes. Today all 17 are copied. With a limit of 10, the earliest start is offset 7, the search begins at offset 6, and the first newline it meets is the one after beta at offset 10. Copying starts at 11, so the log gets the gamma line, 6 bytes, and 11 bytes are skipped. With a limit of 11, the earliest start is 6, the search begins at 5, finds the newline after alpha straight away, and both beta and gamma are kept. With a limit of 17 or more, nothing is skipped and the copy is the same as today.

There may be no useful newline at all: the tail can be one very long line, or its only newline can be the last byte of the file. Obeying the line rule strictly would then drop everything, which is worse than a cut line. In that case I fall back to cutting inside the line, but still at a character boundary. The data is UTF-8, so a byte whose top two bits are 10 continues a character, and I step past those. For the text xxéyy, 6 bytes with no newline, a limit of 3 points at offset 3, the second byte of é; the start moves to 4 and yy is kept. The result is always at or under the limit, never over it.

A silently shortened log would be misleading, since a reader could take the first line for the start of the session. When something is skipped, the merge writes one line giving the number of bytes omitted, between the header and the retained output. In the first example that line reads "[11 bytes of earlier output omitted]". It goes directly after the header with no separator, which is how logged output already follows the header, so a header that ends its own line keeps the notice on a line of its own.

The header and the notice sit outside the limit. Counting the header would let a long one squeeze out the output it introduces, and it would make the arithmetic depend on a string the caller passes in. The merge also appends, so an existing log may already hold earlier sessions; the limit covers what one merge adds from its own output and not the total size of the file. I want the property's documentation to say both of these things, because the name alone could suggest otherwise.

Both the header and the notice have to be written as UTF-8 bytes to the same stream. The header does this inline today, so I move those two statements into a small helper and use it for both. The header's bytes are unchanged by that.

The progress counter needs some care. bytesCompleted goes up by the size of each block read, and GetLength reports the in-memory length plus the temporary file's length. A caller that shows progress probably compares the two. If skipped bytes were left out, such a display could stop far short of the end on a limited log. So I add the skipped bytes to the counter as soon as they are passed over. In the 17-byte example the counter rises by 17 whether or not the limit applies. Its documentation currently says it is a count of bytes written, which would no longer hold, so that wording has to change along with the comment in the loop.

GetLength itself should keep reporting everything the session has produced. Capping it would bring back the mismatch from the other side, and the value would not be exact anyway, because starting on a whole line usually keeps a little less than the limit. One sentence in its documentation is enough to make clear that the limit does not enter into it.

The extra reading is modest. With no limit set, the helper returns before touching the stream, so its position stays at the start. With a limit, the scan normally ends at the first newline, and at worst it reads through the retained part once before the fallback. Any IOException from the seek or scan arises inside the same using blocks as the existing reads, so it takes the same path that a failed read takes.

Tests should pin down the default first: with no limit, the log is the header followed by every byte. Then the two limits from the example, 10 and 11, since the pair catches an off-by-one at the line boundary. Beyond that I want a file without newlines that has a multi-byte character across the cut, a single long line ended by a newline, a limit equal to the file length with no notice expected, and a check that the counter advances by the full length of the temporary file in each case.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Output builds up in memory and spills to a temporary file. MergeToLog then appends the
-	/// temporary file to the real log.
+	/// temporary file to the real log, or only the end of it when it is longer than
+	/// <see cref="MaxLoggedBytes"/> allows.
 	/// </summary>
 	public class PlainTextLoggingHandler : LoggingHandlerBase, IOutputDisplayer, IDisposable
 	{
@@ -28,6 +29,18 @@
 
 		public int BufferSize { get; internal set; }
 		public int Overflow { get; internal set; }
+
+		/// <summary>
+		/// Gets or sets the most bytes of logged output that one merge puts in the real log.
+		/// Zero or less means that there is no limit, which is the default.
+		/// </summary>
+		/// <remarks>
+		/// The most recent output is kept. The header, the line that reports the omission and
+		/// anything already in the real log do not count towards the limit. The temporary file
+		/// is not limited.
+		/// </remarks>
+		public long MaxLoggedBytes { get; set; }
+
 		const int MergeBufSize = 4096;
 
 		/// <summary>
@@ -83,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Gets the length of the log.
+		/// Gets the length of the log. This covers all of the output so far, including any that
+		/// <see cref="MaxLoggedBytes"/> will keep out of the real log.
 		/// </summary>
 		public long GetLength() => m_builder.Length + GetTempFileLength();
 
@@ -108,7 +122,8 @@
 		/// <summary>
 		/// Merges the temporary log data to the real log file.
 		/// </summary>
-		/// <param name="bytesCompleted">Count of bytes written.</param>
+		/// <param name="bytesCompleted">Count of bytes of logged output dealt with, which is those
+		/// written plus those left out because of <see cref="MaxLoggedBytes"/>.</param>
 		/// <param name="header">The header to write before the logged data.</param>
 		public void MergeToLog(string header, ref long bytesCompleted)
 		{
@@ -136,10 +151,14 @@
 					using (var temp = new FileStream(m_tempFilename, FileMode.Open, FileAccess.Read))
 					using (var real = new FileStream(logFilePath, FileMode.Append, FileAccess.Write)) {
 						if (!string.IsNullOrEmpty(header)) {
-							// The header is written as UTF-8 to match the encoding of the
-							// temporary file.
-							var bytes = Encoding.UTF8.GetBytes(header);
-							real.Write(bytes, 0, bytes.Length);
+							WriteUtf8(real, header);
+						}
+						long skipped = SkipToLimit(temp);
+						if (skipped > 0) {
+							// Tell the reader that the log does not begin at the start of the output
+							WriteUtf8(real, $"[{skipped} bytes of earlier output omitted]{Environment.NewLine}");
+							// Skipped bytes need no more work, so they count as completed
+							bytesCompleted += skipped;
 						}
 						var buffer = new byte[MergeBufSize];
 						int read = 0;
@@ -148,7 +167,7 @@
 							// Write bytes from the buffer into the real file
 							real.Write(buffer, 0, read);
 
-							// Track how many bytes we've written
+							// Track how much of the temporary file we've dealt with
 							bytesCompleted += read;
 						}
 						real.Flush();
@@ -177,6 +196,68 @@
 				// Delete the temporary file
 				DeleteTempFile();
 			}
+		}
+
+		/// <summary>
+		/// Writes text as UTF-8, to match the encoding of the temporary file.
+		/// </summary>
+		static void WriteUtf8(Stream stream, string text)
+		{
+			var bytes = Encoding.UTF8.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Moves past the oldest output so that no more than <see cref="MaxLoggedBytes"/> bytes
+		/// are left to read.
+		/// </summary>
+		/// <returns>Number of bytes skipped, zero if everything fits.</returns>
+		long SkipToLimit(Stream temp)
+		{
+			long limit = MaxLoggedBytes;
+			if (limit <= 0 || temp.Length <= limit) {
+				return 0;
+			}
+			long earliest = temp.Length - limit;
+			// Search from one byte early, as that byte may be the newline just before a line that
+			// fits the limit exactly.
+			long start = FindNextLineStart(temp, earliest - 1);
+			if (start < 0) {
+				// Part of a line is better than no output at all
+				start = FindNextCharStart(temp, earliest);
+			}
+			temp.Position = start;
+			return start;
+		}
+
+		/// <summary>
+		/// Finds the start of the first line that follows a newline at or after the position.
+		/// </summary>
+		/// <returns>Offset of the line, or -1 if no text follows such a newline.</returns>
+		static long FindNextLineStart(Stream temp, long position)
+		{
+			temp.Position = position;
+			int value;
+			while ((value = temp.ReadByte()) >= 0) {
+				if (value == '\n') {
+					return temp.Position < temp.Length ? temp.Position : -1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first offset at or after the position that is not inside a UTF-8 character.
+		/// </summary>
+		static long FindNextCharStart(Stream temp, long position)
+		{
+			temp.Position = position;
+			int value;
+			// Continuation bytes have 10 as their top two bits
+			while ((value = temp.ReadByte()) >= 0 && (value & 0xC0) == 0x80) {
+				position++;
+			}
+			return position;
 		}
 
 		/// <summary>
